Execute does not keep its promise to return false and clean up when something goes wrong. If the TransferManager constructor throws, the exception leaves Execute before anything is timed or reported. If composing one of the detailed error reports throws, the same happens. A constraint conflict whose object does not match its ConstraintType is one such case. Then the manager is never disposed, the elapsed-time line never appears, and the caller gets an exception instead of false. Every failure should end in a report on standard error, disposal of any manager that was created, the timing line and a false result.

Execute builds the TransferManager outside of any try block. It then starts a stopwatch and runs ValidateTransfer, LoadData and WriteData inside a try with four specialised catch blocks and a final catch for Exception. After that try/catch it calls transfer.Dispose(), stops the stopwatch, prints "Total elapse: ..." and returns result. The comment before Dispose says this point is reached after success and after any handled failure, because the final catch takes every remaining exception type.

That comment is only half true. The final catch covers exceptions thrown by the three steps, but not exceptions thrown inside the catch blocks themselves. A catch clause does not protect its own body. If building a report throws, the new exception leaves the whole try statement. Dispose is skipped, the stopwatch line is skipped, and the exception escapes Execute even though the method promises a bool.

The clearest way this happens is in the ConstraintConflictException block. The kind of constraint is decided by ConstraintType, and the object is then cast with as to ForeignKeyConstraintInfo or CheckConstraintInfo. The comment there even says the object is only expected to be of the matching class. If it is not, as gives null, and the next line reads fkConstraint.Table.Name or checkConstraint.Table.Name and throws a NullReferenceException in the middle of the report. The user never sees the conflict that caused the failure. They get an unrelated null reference, and the manager is left undisposed.

The second gap comes before any of this. The line that creates the TransferManager from the settings sits before the try. If the settings are unusable and the constructor throws, Execute throws too, with no red report and no "Total elapse" line. The application manager creates this executor and relies on it to say through the return value whether the transfer worked. A construction failure is a failed transfer like any other and should be reported and returned as false.

An example with the present lines: the write fails with a ConstraintConflictException that holds one conflict. Its ConstraintType is ForeignKey but the object is some other constraint class. The report gets "Constraint conflict errors:", "Conflict #1", the constraint name and the message. The cast then yields null, and reading Table throws. Nothing is written to standard error, Dispose never runs and Execute throws. With the new lines, the same input prints "Constraint conflict errors:", "Conflict #1", the name, the message, the two blank lines, " Failing SQL query:" and the dumped query. The table and column lines are left out, the manager is disposed, the elapsed time is printed and the result is false.

A second example: the TransferManager constructor throws an invalid-operation exception. Today that exception leaves Execute before the stopwatch exists. Afterwards the generic report starts with "Generic exception happened." and the message, followed by "Exception info >>>" and the full ToString output. Nothing needs disposing because no manager was created. The stopwatch was never started, so the line reads "Total elapse: 00:00:00", and Execute returns false.

One option is to wrap the body of each catch block in its own try/catch. That means four copies of the same fallback, and every report body moves one level deeper. Instead I add a layer around the existing try/catch. The three steps, with their four specialised catch blocks and the generic one, move unchanged into a new private static method, RunTransferSteps. It takes the manager, keeps its own result local that the catch blocks set to false exactly as they do today, and returns it. Because the statements of a method body sit at the same depth as those of Execute, the catch blocks keep their text and indentation. The only edit inside them is the cast fix.

Execute then declares the manager as null. It creates the manager, starts the stopwatch and calls RunTransferSteps inside a try whose single catch for Exception sets result to false and passes the exception to DumpExceptionDetailsToConsoleError. That one catch covers both a failing constructor and a report that fails to build. Afterwards, if a manager was created, it is disposed in its own small try/catch. A Dispose that throws is reported the same generic way and turns the result false, so Execute really never throws. Only then is the stopwatch stopped and the elapsed time printed, so the total still includes the reports and the disposal as before.

I do not use a finally for Dispose. With a catch-all in front of it, a finally adds nothing, and a throwing Dispose inside a finally would escape again. Disposing after the try/catch, inside its own guard, is simpler and keeps the rule that every failure becomes a report.

The outer catch cannot recover the original exception when a report fails, because the exception thrown inside a catch block does not carry the one being handled. That is why the cast fix still matters: the most likely report failure should not happen at all. In both branches I keep the ConstraintType test and then test the result of as for null. Only a matching object adds the table, column, reference and definition lines. A mismatched one falls back to what the other constraint types already print: the name, the message and the failing query. The comment about the cast gets an extra sentence saying the details are left out instead of breaking the report. The outer catch then remains a safety net for faults in the dumper or in exception properties that this file cannot foresee.

Starting the stopwatch right after construction keeps the measured span as it is now: the timing still starts after the manager exists and before validation. The old comment says the timing starts before validation and stops after the reports and Dispose. I reword it so it says the timing starts once the manager exists, which is true of the new order. The tail of RunTransferSteps keeps its remark about reaching that point after success and handled failures, and adds that disposing and timing are left to Execute. The result comment in Execute now names the three ways it turns false. The file header's closing sentence changes to say that failures while creating the manager, building a report or disposing are reported generically, and that the method never throws.

Nothing about successful runs changes. The banner, the order of the three steps, every report text, the red colouring, the copy to TerminalServerSession.Current and the "Total elapse" line stay identical. The one difference a caller can notice is that construction failures and report failures now produce false and a report on standard error instead of an exception.

Tests should pin down four cases. A constructor that throws gives false and the generic report. A ForeignKey conflict carrying a non-foreign-key object gives false, a report without the table lines and exactly one Dispose call. The same holds for a Check conflict. A Dispose that throws turns an otherwise successful run into false with a generic report. A plain success should still return true and dispose once.

@@ -4,8 +4,9 @@
  * Four known exception types are each turned into their own detailed report, and any other
  * exception gets a generic one. Every report goes to standard error in red through
  * ConsoleErrorOutput, which also copies it to the current terminal server session if there is one.
- * Afterwards the manager is disposed, the elapsed time is printed, and the method returns false if
- * any exception was caught.
+ * A failure while creating the manager, while building one of those reports, or while disposing
+ * gets the generic report too, so the method never throws. Afterwards any created manager is
+ * disposed, the elapsed time is printed, and the method returns false if any exception was caught.
  */
 namespace zalnomex.DbTransfer.Executors
 {
@@ -31,7 +32,8 @@
         /// <returns>True if the execution is successful, otherwise false.</returns>
         public bool Execute(TransferSettings settings)
         {
-            // Stays true unless one of the catch blocks below runs.
+            // Stays true unless a transfer step fails, the manager cannot be created, or disposing it
+            // fails.
             var result = true;
             // The foreground colour is saved so the banner's yellow can be undone and later output
             // keeps the caller's colour.
@@ -46,12 +48,61 @@
             Console.Out.WriteLine();
             Console.ForegroundColor = color;
 
-            var transfer = new TransferManager(settings);
-
-            // The timing starts before validation, and the stopwatch is stopped only after the
+            TransferManager transfer = null;
+
+            // The timing starts once the manager exists, and the stopwatch is stopped only after the
             // error reports and Dispose, so the printed total includes all of them.
             var sw = new Stopwatch();
-            sw.Start();
+
+            // A failure while creating the manager, or while composing one of the detailed reports
+            // in RunTransferSteps, must not escape: it is reported generically and counts as a
+            // failed transfer.
+            try
+            {
+                transfer = new TransferManager(settings);
+                sw.Start();
+                result = RunTransferSteps(transfer);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+
+                DumpExceptionDetailsToConsoleError(ex);
+            }
+
+            // The manager is disposed whenever it was created, also when the steps or their reports
+            // failed; a failing Dispose is reported like any other error.
+            if (transfer != null)
+            {
+                try
+                {
+                    transfer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+
+                    DumpExceptionDetailsToConsoleError(ex);
+                }
+            }
+
+            sw.Stop();
+
+            Console.WriteLine(string.Format("Total elapse: {0}", sw.Elapsed));
+            Console.WriteLine();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the transfer steps and reports any failure of them.
+        /// </summary>
+        /// <param name="transfer">The transfer manager.</param>
+        /// <returns>True if all steps succeed, otherwise false.</returns>
+        private static bool RunTransferSteps(TransferManager transfer)
+        {
+            // Stays true unless one of the catch blocks below runs.
+            var result = true;
 
             // Each step depends on the one before: the transfer is validated, then the source data
             // is loaded, then it is written.
@@ -133,20 +184,27 @@
                     if (conflict.Constraint.ConstraintType == ConstraintType.ForeignKey)
                     {
                         // The cast is chosen by ConstraintType, so the constraint object is
-                        // expected to be of the matching class.
+                        // expected to be of the matching class. If it is not, the details are left
+                        // out instead of breaking the whole report.
                         var fkConstraint = conflict.Constraint as ForeignKeyConstraintInfo;
-                        err.AppendLine("table: " + fkConstraint.Table.Name);
-                        err.AppendLine(
-                            "columns: " + string.Join(",", fkConstraint.Columns.Select(c => c.Name).ToArray()));
-                        err.AppendLine("reference table: " + fkConstraint.ReferenceTable.Name);
-                        err.AppendLine(
-                            "reference columns: " + string.Join(",", fkConstraint.ReferenceColumns.Select(c => c.Name).ToArray()));
+                        if (fkConstraint != null)
+                        {
+                            err.AppendLine("table: " + fkConstraint.Table.Name);
+                            err.AppendLine(
+                                "columns: " + string.Join(",", fkConstraint.Columns.Select(c => c.Name).ToArray()));
+                            err.AppendLine("reference table: " + fkConstraint.ReferenceTable.Name);
+                            err.AppendLine(
+                                "reference columns: " + string.Join(",", fkConstraint.ReferenceColumns.Select(c => c.Name).ToArray()));
+                        }
                     }
                     else if (conflict.Constraint.ConstraintType == ConstraintType.Check)
                     {
                         var checkConstraint = conflict.Constraint as CheckConstraintInfo;
-                        err.AppendLine("table: " + checkConstraint.Table.Name);
-                        err.AppendLine("definition: " + checkConstraint.Expression);
+                        if (checkConstraint != null)
+                        {
+                            err.AppendLine("table: " + checkConstraint.Table.Name);
+                            err.AppendLine("definition: " + checkConstraint.Expression);
+                        }
                     }
 
                     err.AppendLine();
@@ -173,13 +231,8 @@
             }
 
             // This point is reached after both success and any handled failure, because the final
-            // catch block takes every remaining exception type.
-            transfer.Dispose();
-            sw.Stop();
-
-            Console.WriteLine(string.Format("Total elapse: {0}", sw.Elapsed));
-            Console.WriteLine();
-
+            // catch block takes every remaining exception type. Disposing and timing are left to
+            // Execute.
             return result;
         }
 
